A rewarded video should pay out once per ad request. Today AdvReceiver acts on every Finished, Skipped or Failed result it receives, so a result delivered twice runs its effects twice: a repeated Finished raises the view counters again and confirms the sponsor promo a second time.

Only the first of these three results after a request should have any effect. Later ones should change nothing until a new request begins, apart from leaving a log line. A first result that arrives with no request message before it must still count. Ready and unrecognized results should behave as they do now.

The receiver translates text messages into effects, and the effects of a result are not harmless to repeat. When the text after the ResultAdv: token is Finished, the present branch calls GstUpdt_Incr with "nPrVideoOk", sets uwpRequestOn to false, increments sessionVRs, stamps lastTimeVR and calls SponsorPromoOk. Skipped increments "nPrVidCancel" and calls SponsorPromoSkipped. Failed calls SponsorPromoFail. None of these branches first asks whether the request it answers has already been answered.

The cause is that uwpRequestOn is only ever written in these branches. It is turned on by "requestAd video" and turned off when a result is handled, so the information that a request has been closed exists, but nothing consults it. The receiver depends on the sending side to deliver each outcome exactly once, and a text channel with no identifiers gives no guarantee of that. Since SponsorPromoOk is probably where the player gets the reward, the Finished case matters most.

Take the messages "requestAd video", "ResultAdv:Finished", "ResultAdv:Finished", with sessionVRs at 0. Under the present lines the second Finished goes through the same branch as the first: sessionVRs ends at 2, GstUpdt_Incr runs twice and SponsorPromoOk runs twice. Under the new lines the first Finished settles the request and takes sessionVRs to 1. The second finds the request settled and uwpRequestOn false, so it logs one line and returns, leaving sessionVRs at 1 and lastTimeVR at the time of the first.

A contradictory pair is the other example. With "requestAd video", "ResultAdv:Failed", "ResultAdv:Finished", the present code calls SponsorPromoFail and then also counts a view and calls SponsorPromoOk. One request has then both failed and paid. With the new lines only the failure takes effect. I prefer first-wins to letting Finished override an earlier outcome, because the panel has already been told the request is over and reversing that would need more than this class can do.

The obvious short solution is to ignore any final result while uwpRequestOn is false. I decide against it, because it also rejects a result that arrives with no announced request, and the present code accepts that one. I can't be sure that every sender announces its requests, so a strict test could take away a legitimate reward. A second piece of state solves this: requestSettled starts false and becomes true only when a final result has actually been acted on.

The rejection therefore needs both conditions: requestSettled is true and uwpRequestOn is false. The second one matters because uwpRequestOn is reachable from outside this class. If the panel turns it on itself before asking for a video, which still has to be checked, the next result is accepted even though no "requestAd video" message passed through here. Relying on requestSettled alone would drop that result. Reading both makes the guard lean towards accepting, which is the safer mistake for a reward.

I put the decision into one method, SettleRequest, which either closes the request and returns true or leaves all state alone and returns false. The three branches each ask it first, and their effects move into VideoFinished, VideoSkipped and VideoFailed. That leaves the result matching as a plain mapping from text to outcome, and it means the rule for closing a request is not repeated three times with a chance of drifting apart. Opening a request gets a matching method, OpenRequest, so that clearing requestSettled sits beside turning the flag on and resetting uwpfailsCount.

The order inside SettleRequest is deliberate. It records the settlement and clears uwpRequestOn before any of the outcome's effects run. SponsorPromoOk or SponsorPromoFail may lead to a fresh request straight away, directly or through a message that comes back into Receive. If the settlement were recorded after those calls, it would overwrite the state of the new request and its result would be thrown away. Recording it first lets a nested request open cleanly.

This does shift one small thing. For Finished and Skipped, uwpRequestOn currently goes false just after GstUpdt_Incr, and now it goes false just before it. That call only takes a counter name and null, so it probably does not look at the panel flag, but it deserves a quick check. For Failed the order is unchanged, because the flag is already cleared ahead of SponsorPromoFail.

Ready is not a final result: the summary above the method says that it leaves uwpRequestOn unchanged, so it must not settle anything. Unrecognized text is the less clear case. It goes to PromoOtherSponsor, and I leave that path out of the guard in both directions. Such a text neither sets requestSettled nor is blocked by it, so a Finished that follows an unknown text still pays as it does today. Treating an unknown word as the definitive end of a request would be guessing at its meaning.

One limit remains. If a repeat of an old result arrives after the next "requestAd video", it is taken as the answer to the new request, since the messages carry nothing that links a result to its request. Fixing that would mean changing what the sender writes, which is a protocol matter and outside this class. The same applies to a process restart or a new receiver object: requestSettled starts false there, so the first result is accepted. It is a private field on purpose, because no other script needs it and it should not turn up as something to configure.

The outside surface does not move. The panel holds an advReceiver and calls setReceiver on it, and that method has the same signature and takes no part in this. The text commands are the same too. What a user of the class can notice is that repeated final results stop having effects, that an ignored one leaves its own log line naming the result, and the slightly earlier clearing of the flag. The header comment and the method summary both describe how results are handled, so each needs a sentence about the new rule.

A test should feed message sequences to Receive and look at the player and the panel. The basic one is request, Finished, Finished with sessionVRs rising by exactly 1. Next comes request, Finished, request, Finished, rising by 2, which shows that a new request reopens counting. A Finished with no request before it must raise sessionVRs by 1, and an immediate repeat must not raise it again. Failed followed by Finished must leave sessionVRs untouched. Finally, setting uwpRequestOn to true by hand after a settled request must let the next result through, since that is the reason for reading both values.

@@ -2,7 +2,8 @@
  * Turns text messages about rewarded video ads into state changes on a PnlCtrlAdv panel and on
  * player counters. setReceiver registers this object as Conectador._instance.reciver. Receive then
  * trims each string and matches it against fixed commands, passing the rest of a ResultAdv:
- * message to VideoRewardWsaResult.
+ * message to VideoRewardWsaResult. Only the first Finished, Skipped or Failed after a request has
+ * any effect; later ones are ignored until a new request begins.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public naveCtrlr player ;
     public PnlCtrlAdv pnladv;
+
+    // True once a final result has been acted on and no "requestAd video" has come since.
+    bool requestSettled;
+
     public void setReceiver()
     {
         if (Conectador._instance != null)
@@ -29,9 +34,7 @@
             a = a.Trim();
             if (a == "requestAd video")
             {
-                pnladv.uwpRequestOn = true;
-                // A new request resets the failure count.
-                pnladv.uwpfailsCount = 0;
+                OpenRequest();
             }
             else if (a == "request failed")
             {
@@ -55,6 +58,36 @@
     }
 
 
+    /// <summary>
+    /// Starts a request: the next final result counts, whatever came before it.
+    /// </summary>
+    void OpenRequest()
+    {
+        requestSettled = false;
+        pnladv.uwpRequestOn = true;
+        // A new request resets the failure count.
+        pnladv.uwpfailsCount = 0;
+    }
+
+    /// <summary>
+    /// Closes the request for a final result. Returns false, and changes nothing, when a final
+    /// result has already been acted on and no request is on. A first result that comes without
+    /// any request message is still accepted.
+    /// </summary>
+    bool SettleRequest(string result)
+    {
+        // uwpRequestOn is public, so a request may also have been switched on from outside.
+        if (requestSettled && !pnladv.uwpRequestOn)
+        {
+            Debug.Log("AdvReceiver >> SettleRequest: Ignored repeated result >> " + result);
+            return false;
+        }
+        // Settled before the effects run, because they may lead to a new request at once.
+        requestSettled = true;
+        pnladv.uwpRequestOn = false;
+        return true;
+    }
+
     void IsReadyAdvRecived()
     {
         pnladv.uwpAdvReady = true;
@@ -67,6 +100,7 @@
     /// <summary>
     /// Only Finished counts a completed view and records its time on the player. Ready leaves
     /// uwpRequestOn unchanged, and any unrecognized result is passed to PromoOtherSponsor as text.
+    /// Finished, Skipped and Failed are final: only the first of them per request is acted on.
     /// </summary>
     void VideoRewardWsaResult(string result)
     {
@@ -74,20 +108,11 @@
 
         if (result == "Finished")
         {
-            player.GstUpdt_Incr("nPrVideoOk",null);
-            pnladv.uwpRequestOn = false;
-
-            player.sessionVRs++;
-            player.lastTimeVR = Time.realtimeSinceStartup;
-            pnladv.SponsorPromoOk();
-            Debug.Log("AdvReceiver >> VideoRewardCallback: Finished");
+            if (SettleRequest(result)) { VideoFinished(); }
         }
         else if (result == "Skipped")
         {
-            player.GstUpdt_Incr("nPrVidCancel",null);
-            pnladv.uwpRequestOn = false;
-            pnladv.SponsorPromoSkipped();
-            Debug.Log("AdvReceiver >> VideoRewardCallback: Skipped");
+            if (SettleRequest(result)) { VideoSkipped(); }
         }
         else if (result == "Ready")
         {
@@ -96,9 +121,7 @@
         }
         else if (result == "Failed")
         {
-            pnladv.uwpRequestOn = false;
-            pnladv.SponsorPromoFail();
-            Debug.Log("AdvReceiver >> VideoRewardCallback: Failed");
+            if (SettleRequest(result)) { VideoFailed(); }
         }
         else
         {
@@ -107,6 +130,29 @@
             Debug.Log("AdvReceiver >>  VideoRewardCallback:  Other >> " + result);
         }
 
+    }
+
+
+    void VideoFinished()
+    {
+        player.GstUpdt_Incr("nPrVideoOk",null);
+        player.sessionVRs++;
+        player.lastTimeVR = Time.realtimeSinceStartup;
+        pnladv.SponsorPromoOk();
+        Debug.Log("AdvReceiver >> VideoRewardCallback: Finished");
+    }
+
+    void VideoSkipped()
+    {
+        player.GstUpdt_Incr("nPrVidCancel",null);
+        pnladv.SponsorPromoSkipped();
+        Debug.Log("AdvReceiver >> VideoRewardCallback: Skipped");
+    }
+
+    void VideoFailed()
+    {
+        pnladv.SponsorPromoFail();
+        Debug.Log("AdvReceiver >> VideoRewardCallback: Failed");
     }
 
 
